The trigger handler for the room paintings repeats the same six lines fourteen times, once for each tag from room01 to room14. Each copy differs only in the two-digit number. This makes it easy for one copy to drift out of step, for example by pairing a tag with the wrong painting or level name. Adding or renumbering a room also means copying another block by hand. The handler should behave exactly as it does now, with one rule that covers all fourteen rooms, so that tag roomNN always launches level roomNN with paintingNN.

OnTriggerEnter first sets approve to true and prints its message for any collider. It then tests the collider's tag against fourteen literal strings in turn. Each matching block does three things. It stores the tag in the static roomID, looks up the painting whose name is "painting" followed by the same two digits, and starts the launchRoom coroutine. The fourteen blocks are identical except for the digits. The first one also carries a comment explaining that the coroutine runs at once until its two second wait. All of the room-specific data is just the number from 1 to 14 written with two digits, and it appears three times per block.

This duplication is a real hazard here, not only a matter of looks. roomID is the name passed to Application.LoadLevel. It is also the key that roomComplete and spawnPoint compare against strings like "room06" or "room14". A typo in one block would load the wrong level, or leave those classes with a key they never match, and nothing would catch it at compile time. The painting lookup has the same risk, because its name is typed separately from the tag.

I want one rule to replace the fourteen blocks. The rule walks the numbers 1 to 14 and builds the two-digit id with i.ToString("00"). It compares the tag with "room" plus that id. On a match it sets roomID to that string, finds "painting" plus the same digits, and starts launchRoom. The range 1 to 14 stays written in the loop bounds. The existing doc comment already states that range, so it remains true.

I considered two other ways. One is to strip a "room" prefix from the tag and parse whatever follows. That would accept tags such as "room3" or "room001", which the present code ignores, and I would then need a separate range check. Building each candidate id and comparing it for equality keeps the exact set of accepted tags the same as today: the fourteen literal strings and nothing else. The other way is a static array of fourteen id strings. That moves the duplication into a table without removing it. The loop needs no new fields and no new imports, because int.ToString with a format string is part of the standard library the file already uses.

The order of effects inside a match must stay the same. roomID and painting are set before StartCoroutine_Auto runs. launchRoom runs synchronously up to its WaitForSeconds, so by then it has already set inTransition to true and played LaunchTransitionIn. After the wait it reads roomID, so roomID must already hold the right value. The loop sets the same two fields in the same order and then starts the coroutine. I keep the comment about the coroutine running at once next to that call, since it still describes it.

At most one of the fourteen strings can equal a given tag. In the present code, at most one block fires, and the other thirteen tests are merely evaluated. Breaking out of the loop after a match therefore changes nothing that can be observed, and it avoids further string building. approve is still set before the loop and for every collider, and the print message is unchanged. OnTriggerExit, launchRoom and LaunchTransitionOut are not touched.

Some examples. A collider tagged "room03" today matches the third block. It sets roomID to "room03", sets painting to the result of finding "painting03", and starts launchRoom. Under the loop, i reaches 3, the id is "03", and the comparison with "room03" succeeds, so it performs exactly the same three steps and stops. For a collider tagged "room10", the old code reaches the tenth block. The loop builds "10" from i = 10 with no extra padding, since the "00" format only pads to a minimum of two digits. Both produce "room10" and "painting10".

Tags that should do nothing must still do nothing. A collider tagged "room15", "room3" or "Untagged" matches none of the fourteen literals today. Each still sets approve to true and prints, but leaves roomID and painting as they were and starts no coroutine. The loop tries all fourteen built ids for such a tag, finds no equal one, and exits with the same result. That includes a stale roomID from an earlier room, which roomComplete and spawnPoint may still read. I must not reset roomID when nothing matches, because the present code does not.

Callers depend only on the public and static members. The example program adds the component and assigns playerCamera. quitGame reads inTransition. roomComplete and spawnPoint read roomID, and spawnPoint writes it. The tests write both statics. None of these names or types change, so all of that keeps compiling and sees the same values. The private painting field keeps its name and still receives the found object.

A test should drive OnTriggerEnter with colliders tagged room01, room09, room10 and room14. For each one it should assert that roomID equals the tag and that inTransition becomes true once launchRoom starts. The boundary cases are room01 and room14 at the ends of the range, and room09 and room10 where the digit count of i changes. It should also check that tags such as "room15", "room00" and "room3" leave a roomID set beforehand, for example "room05", unchanged and inTransition false.

@@ -43,90 +43,18 @@
     {
         approve = true;
         print("Let's try this room");
-        if (roomCollider.tag == "room01")
+        // Tag roomNN launches level roomNN with paintingNN, for NN from 01 to 14.
+        for (int i = 1; i <= 14; i++)
         {
-            roomID = "room01";
-            painting = GameObject.Find("painting01");
-            // The coroutine runs at once up to its 2 second wait.
-            StartCoroutine_Auto(launchRoom());
-        }
-        if (roomCollider.tag == "room02")
-        {
-            roomID = "room02";
-            painting = GameObject.Find("painting02");
-            StartCoroutine_Auto(launchRoom());
-        }
-        if (roomCollider.tag == "room03")
-        {
-            roomID = "room03";
-            painting = GameObject.Find("painting03");
-            StartCoroutine_Auto(launchRoom());
-        }
-        if (roomCollider.tag == "room04")
-        {
-            roomID = "room04";
-            painting = GameObject.Find("painting04");
-            StartCoroutine_Auto(launchRoom());
-        }
-        if (roomCollider.tag == "room05")
-        {
-            roomID = "room05";
-            painting = GameObject.Find("painting05");
-            StartCoroutine_Auto(launchRoom());
-        }
-        if (roomCollider.tag == "room06")
-        {
-            roomID = "room06";
-            painting = GameObject.Find("painting06");
-            StartCoroutine_Auto(launchRoom());
-        }
-        if (roomCollider.tag == "room07")
-        {
-            roomID = "room07";
-            painting = GameObject.Find("painting07");
-            StartCoroutine_Auto(launchRoom());
-        }
-        if (roomCollider.tag == "room08")
-        {
-            roomID = "room08";
-            painting = GameObject.Find("painting08");
-            StartCoroutine_Auto(launchRoom());
-        }
-        if (roomCollider.tag == "room09")
-        {
-            roomID = "room09";
-            painting = GameObject.Find("painting09");
-            StartCoroutine_Auto(launchRoom());
-        }
-        if (roomCollider.tag == "room10")
-        {
-            roomID = "room10";
-            painting = GameObject.Find("painting10");
-            StartCoroutine_Auto(launchRoom());
-        }
-        if (roomCollider.tag == "room11")
-        {
-            roomID = "room11";
-            painting = GameObject.Find("painting11");
-            StartCoroutine_Auto(launchRoom());
-        }
-        if (roomCollider.tag == "room12")
-        {
-            roomID = "room12";
-            painting = GameObject.Find("painting12");
-            StartCoroutine_Auto(launchRoom());
-        }
-        if (roomCollider.tag == "room13")
-        {
-            roomID = "room13";
-            painting = GameObject.Find("painting13");
-            StartCoroutine_Auto(launchRoom());
-        }
-        if (roomCollider.tag == "room14")
-        {
-            roomID = "room14";
-            painting = GameObject.Find("painting14");
-            StartCoroutine_Auto(launchRoom());
+            string number = i.ToString("00");
+            if (roomCollider.tag == "room" + number)
+            {
+                roomID = "room" + number;
+                painting = GameObject.Find("painting" + number);
+                // The coroutine runs at once up to its 2 second wait.
+                StartCoroutine_Auto(launchRoom());
+                break;
+            }
         }
     }
     public virtual void OnTriggerExit(Collider roomCollider)
